Many checks here look for a fragment such as "alpha=0.50 kinematic" or "Parachute00(Clone) (2.20" anywhere in a whole "show" dump. Such a check can pass because some other object happens to print that text, so it does not prove what its comment claims about one object. The enemy check that splits the output on its death sprite is loose in the same way. Checks should be able to read just the named object's line, and fail if that object is missing or shown twice. The held character's half-transparency should also be shown to follow the finger both out of and back into the drop band.

The "show" command prints the scene, and the shape of the expected fragments tells me it gives one line per object: a name such as "bench01(Clone)", the position as "(0.00, 0.40)", then fields like "sprite=", "alpha=0.50", "kinematic" and "scale=(0.75, 0.75)". The game over check even removes the whole literal line "bench01(Clone) (0.00, 0.40) sprite= kinematic" from the output. So the output is line-structured, but almost every check treats it as one flat string and runs Assert.Contains or Assert.Matches against all of it.

That works only while nothing else in the scene prints the same text. In DropIsAllowedOnlyInTheBandOverTheTop the three refused drops are checked with Assert.Contains("alpha=0.50 kinematic", Drop(...)). The comment says the held character stays half-transparent, but the check would also pass if any other object were half-transparent and kinematic. In the opening test the waiting character is found with a regular expression that matches any "(Clone) (2.20, 1x.xx) sprite=... kinematic scale=(0.75, 0.75)" anywhere in the dump, and the parachute with a bare Contains on "Parachute00(Clone) (2.20". None of them ties the fields to one object, and none notices if the object is printed twice.

The enemy test is the loosest. It asserts that the text before the first "sprite=enemy00_death" contains "enemy00(Clone) ". If the enemy's line came first and some later line held the death sprite, that still passes, even though the comment says the enemy's own line carries it.

I want a way to say "the line of this object" and assert on that alone. I will add two small helpers beside the existing lookups. Lines(shown, name) splits the output on newlines and keeps each line that, with leading spaces trimmed, starts with the name and a space, returning the trimmed lines. Line(shown, name) returns Assert.Single of those, so a check that goes through it also fails when the object is missing or appears twice. The trailing space in the match matters: "enemy00(Clone) " should not pick up an "enemy00(Clone)x" line, and a "sound: ..." line never starts with a prefab name. I trim leading space in case child objects are printed indented. I cannot be sure they are, but trimming costs nothing when they are not.

I could have written a regular expression for each check, anchored on the name and on a line start with multiline mode. The fields vary from check to check, though, and repeating the anchoring each time is exactly what has been left undone so far. A helper keeps every check short and makes the intent plain. I also considered asking the engine for the object's components directly, for example SpriteRenderer colour, instead of reading text. That would stop testing what "show" prints, and the printed form is what these tests are built around.

Now the checks that move to per-line reading. In the opening test the bench check becomes Assert.StartsWith("bench01(Clone) (0.00, 0.40)", Line(first, "bench01(Clone)")), which also shows that there is one bench. The waiting character's regular expression is applied to Line(start, Held().name) and anchored with ^ on the "\w+\(Clone\)" name, so position, sprite, kinematic and scale must all sit on the waiting character's own line. Held() picks the one kinematic character, other than the bench, whose box collider is off, and its doc says that covers the waiting character, so it is a sound key for that line. The parachute check becomes a StartsWith on its own line.

In the drop band test I take the held character's name once, before any drop, and read each refused drop through Line(Drop(...), name). Drop is Hold's output, which ends with a single "show", followed by "up" and "frames 25", which show nothing. So the dump has exactly one line for that name, and Assert.Single holds. Only one character besides the bench exists at that point, since nothing has landed, and that is why a name lookup is unambiguous. For example, with the centre 1.5 above the top, the present check passes if "alpha=0.50 kinematic" appears on any line. The new check passes only if the held character's line, starting with its name and "(0.00, ", carries those fields.

In the enemy test, the split is replaced by Assert.Contains("sprite=enemy00_death", Line(tap, "enemy00(Clone)")). If the death sprite sat on another object's line, the present check could pass and the new one fails. If a second enemy00 were already in the scene, Assert.Single fails loudly instead of quietly matching the wrong one. The loop just before stops at the first enemy00 found, so there is probably only one at the tap. The comment above that check already says what the new check does, so it stays.

There is also a gap in behaviour. HeldCharacterFollowsTheFingerAndDropsOnlyOverTheTower shows the held character half-transparent beside the tower, and the band test shows it stays so after refused drops. No test shows that a held character over the top is not half-transparent, or that moving it back into the band after a trip outside clears the transparency again. I will add a test for that. It calls Hold(play, 0), which places the centre 0.6 above the top at x 0, and checks that the held line has no "alpha=0.50" but does have "kinematic", since a held character is kinematic. It then moves to At(2, 3), the same spot the other test uses, and expects "alpha=0.50". Next it moves back to At(0, 0.8f + 0.9f + 0.6f), which is the spot Hold itself uses while nothing has landed, and expects the alpha gone again. Finally it releases with "up" and "frames 25", like Drop, and expects one landed object and a new waiting character.

For this test I write the target height out rather than calling Hold again. Hold always starts with "down 540 936" at home, and by then the character is no longer at home, so a second Hold would grab nothing. The literal 0.8 is the bench top that Hold's own comment gives when nothing has been dropped.

I leave other whole-output checks alone where they are already exact enough. These include the HUD texts, the cursor slot's literal position and the game over's bench replacement. In LandingsScoreAndSpeakByWhereTheyLand the Effect01 count stays as a Split count. Effects may be printed as children, and I am not sure of their line prefix. In the game over test the sprite check could match any of several characters that share a prefab name, so Line would be the wrong tool there. Each rewritten check asserts at least what it asserted before, on a narrower part of the output, so no check is loosened.

The file header lists what the helper methods do, so I will extend that sentence to mention picking one object's line out of the shown scene. Otherwise the header would no longer describe the helpers. The helpers use only Array.FindAll, already in use here, and Array.ConvertAll, plus string Split, TrimStart, StartsWith and Trim, and Xunit's Assert.Single, which returns the single element. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays the main game scene through Play and checks the printed output and GameController's static
  * counters. Helper methods turn world points into screen pixels, grab the waiting character and
- * drop it over the tower, and find characters by their components. Playing runs 41 frames, so the
+ * drop it over the tower, find characters by their components, and pick one object's line out of
+ * the shown scene so a check reads only that object. Playing runs 41 frames, so the
  * opening fade and the cursor's slide are over before a test begins. Each test reads state that
  * earlier runs left behind, such as Score, NumPeople and the camera's position.
  */
@@ -54,6 +55,20 @@
 	static GameObject Spawn(string prefab, float x, float y) =>
 		(GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab), new Vector3(x, y), new Quaternion());
 
+	/// <summary>
+	/// The lines of shown output that belong to objects with this name, trimmed. A line belongs to
+	/// an object when it starts with the name followed by a space, so sound lines and objects whose
+	/// names only begin with it are left out.
+	/// </summary>
+	static string[] Lines(string shown, string name) =>
+		Array.ConvertAll(Array.FindAll(shown.Split('\n'), l => l.TrimStart().StartsWith(name + " ")), l => l.Trim());
+
+	/// <summary>
+	/// The one line of shown output for this object. It fails when the object is missing or shown
+	/// more than once, so a check on it cannot be met by another object's text.
+	/// </summary>
+	static string Line(string shown, string name) => Assert.Single(Lines(shown, name));
+
 	static Play Playing(bool signedIn = false)
 	{
 		var play = new Play("Scene02Game", signedIn: signedIn);
@@ -69,15 +84,16 @@
 		string first = play.Run("frames 1", "show");
 		Assert.Contains("Interstitial failed to load: no ad service", first);
 		Assert.Contains("Fade (0.00, 0.00) sprite= tint=0,0,0 alpha=0.90", first);
-		Assert.Contains("bench01(Clone) (0.00, 0.40)", first);
+		Assert.StartsWith("bench01(Clone) (0.00, 0.40)", Line(first, "bench01(Clone)"));
 		// The fade goes from 0.90 to 0 over nine frames, and on the next frame play begins and the
 		// fade is removed.
 		Assert.Contains("alpha=0.00", play.Run("frames 9", "show"));
 		string start = play.Run("frames 1", "show");
 		Assert.Contains("sound: 01_start", start);
 		Assert.DoesNotContain("Fade", start);
-		Assert.Matches(@"\(Clone\) \(2.20, 1\d.\d\d\) sprite=\w+ kinematic scale=\(0.75, 0.75\)", start);
-		Assert.Contains("Parachute00(Clone) (2.20", start);
+		// Position, sprite, kinematic and scale all stand on the waiting character's own line.
+		Assert.Matches(@"^\w+\(Clone\) \(2.20, 1\d.\d\d\) sprite=\w+ kinematic scale=\(0.75, 0.75\)", Line(start, Held().name));
+		Assert.StartsWith("Parachute00(Clone) (2.20", Line(start, "Parachute00(Clone)"));
 	}
 
 	[Fact]
@@ -109,16 +125,39 @@
 	public void DropIsAllowedOnlyInTheBandOverTheTop()
 	{
 		using var play = Playing();
+		// Nothing has landed, so the held character is the only one with its name.
+		string name = Held().name;
 		// Its bottom (0.38 below the centre) from half a unit into the bench's top to one unit above
-		// it, and over the top edge (1.5 each side).
-		Assert.Contains("alpha=0.50 kinematic", Drop(play, 0, above: 1.5f));
-		Assert.Contains("alpha=0.50 kinematic", Drop(play, 1.6f));
-		Assert.Contains("alpha=0.50 kinematic", Drop(play, 0, above: -0.2f));
+		// it, and over the top edge (1.5 each side). Outside that band its own line stays
+		// half-transparent and kinematic.
+		Assert.Contains("alpha=0.50 kinematic", Line(Drop(play, 0, above: 1.5f), name));
+		Assert.Contains("alpha=0.50 kinematic", Line(Drop(play, 1.6f), name));
+		Assert.Contains("alpha=0.50 kinematic", Line(Drop(play, 0, above: -0.2f), name));
 		Assert.Equal(0, Ctrl.GetNumObject());
 		// Let go overlapping, it is lifted to stand on the top.
 		Drop(play, 1.4f, above: 0);
 		Assert.Equal(1, Ctrl.GetNumObject());
 		Assert.Equal(1.18f, Ctrl.GetLastObject().transform.position.y, 1);
+	}
+
+	[Fact]
+	public void HeldCharacterIsHalfTransparentOnlyWhileOutsideTheBand()
+	{
+		using var play = Playing();
+		string name = Held().name;
+		// Held over the top of the bench it shows whole, and stays kinematic while held.
+		string over = Line(Hold(play, 0), name);
+		Assert.DoesNotContain("alpha=0.50", over);
+		Assert.Contains("kinematic", over);
+		// Moved beside the tower it shows half-transparent.
+		Assert.Contains("alpha=0.50", Line(play.Run("move " + At(2, 3), "show"), name));
+		// Brought back over the top (the bench's top at 0.8, the finger 0.9 above the centre and
+		// the centre 0.6 above the top), it shows whole again.
+		Assert.DoesNotContain("alpha=0.50", Line(play.Run("move " + At(0, 0.8f + 0.9f + 0.6f), "show"), name));
+		// Let go there, it lands and the next character waits.
+		play.Run("up", "frames 25");
+		Assert.Equal(1, Ctrl.GetNumObject());
+		Assert.NotNull(Held());
 	}
 
 	[Fact]
@@ -237,7 +276,7 @@
 		string tap = play.Run("down " + At(enemy.transform.position.x, enemy.transform.position.y), "show");
 		Assert.Contains("sound: 09_enemy07", tap);
 		// The enemy's own line is the one that carries the death sprite.
-		Assert.Contains("enemy00(Clone) ", tap.Split("sprite=enemy00_death")[0]);
+		Assert.Contains("sprite=enemy00_death", Line(tap, "enemy00(Clone)"));
 		Assert.Equal(1, GameController.CntBeatEnemy);
 		play.Run("frames 60");
 		Assert.Null(GameObject.Find("enemy00(Clone)"));
